If a process dies while it holds the log's lock file, the file stays behind and every later message is silently discarded until someone deletes it by hand. Callers should be able to opt in to an age after which an abandoned lock no longer blocks logging. Two processes must not both claim the same abandoned lock. Without opting in, locking should behave as it does today.

The lock is purely a matter of existence. LockLogFileForAccess sees the sibling file, sleeps 50 milliseconds and returns false, and it never asks how old that file is. The class summary says that every public writer gives up silently when it cannot take the lock. So one process killed between taking and releasing it leaves a marker that blocks all later runs. The main form uses this class for its unhandled thread exceptions as well as its start and close messages, so what goes missing includes the entries one most wants after a crash.

An age limit is the signal available here, because the lock file is created empty and carries nothing about its owner. Recording a process id would not help with locks that are already lying around, and an id says little across machines. I make the limit a settable TimeSpan, StaleLockAge, whose default of zero means a lock is never considered abandoned. The right value depends on how long a holder may legitimately be busy, and existing callers should not find their locks being overridden without asking.

The obvious approach, deleting the old file and falling through to CreateNew, has a race. Two processes can both judge the file stale; the first deletes it and creates its own, then the second deletes that fresh one. I take the existing file over instead. The taker opens it for writing while sharing only deletion, so on Windows a second taker cannot have it open for writing at the same time. It then checks the age again and writes one byte, which renews the last write time. A competitor that opens the file afterwards finds it fresh and backs off. A lock that looks fresh at the first check is never opened, and sharing deletion lets an owner remove its file even while a late competitor is looking at it.

Take a limit of ten minutes. With a lock file last written two hours ago, the present code sleeps and returns false on every attempt; the new code opens it, renews it and returns true at once. With a lock three seconds old, both return false after the sleep. With the limit left at zero, the two-hour-old lock still returns false. If the file disappears or cannot be opened during the takeover, the resulting IOException or UnauthorizedAccessException counts as "still busy", so the caller sees an ordinary failed attempt. A timestamp in the future gives a negative age and is not stale.

One limit remains: a holder that is alive but slower than the chosen age loses its lock, and its later unlock would probably remove the new holder's file. The comment on the property therefore asks for an age well above the longest write. Tests should backdate a lock file with File.SetLastWriteTimeUtc and check that a message is written when the limit is set and dropped when it is not, that a fresh lock still blocks with the limit set, and that a second handler is refused right after a takeover.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Serializes appends to one log file across processes with a sibling ".lock" file: its
     /// existence marks the log as busy, and every public writer gives up silently if it cannot take
-    /// the lock.
+    /// the lock. Setting StaleLockAge lets a lock file that was left behind be taken over.
     /// </summary>
     public class ErrorLogHandler
     {
@@ -87,9 +87,48 @@
             get { return lockFilePathName; }
         }
 
+        //*********************************
+        // The age after which a lock file counts
+        // as abandoned and may be taken over.
+        // Zero, the default, means never.  Use an
+        // age well above the longest write.
+        public TimeSpan StaleLockAge { get; set; }
+
         #endregion
 
         #region Handler Methods
+
+        //*********************************
+        // Takes over a lock file that is older
+        // than StaleLockAge.
+        private bool TakeOverStaleLock()
+        {
+            if (StaleLockAge <= TimeSpan.Zero)
+                return false;
+
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(LockFilePathName) <= StaleLockAge)
+                    return false;
+
+                // Only one process at a time can have the file open for writing, so the age is
+                // checked again here: another one may have just taken the lock over.
+                using (FileStream s = File.Open(LockFilePathName, FileMode.Open, FileAccess.Write, FileShare.Delete))
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(LockFilePathName) <= StaleLockAge)
+                        return false;
+
+                    // Renews the last write time, which makes the lock fresh again.
+                    s.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Released or taken over in the meantime: the caller tries again.
+                return false;
+            }
+        }
 
         //*********************************
         // Used to the current time.
@@ -342,13 +381,17 @@
         //**************************************
         // Lock the log file so we can manipulate
         // it.  Perform no operation if it is 
-        // already locked.
+        // already locked, unless that lock is stale.
         public bool LockLogFileForAccess()
         {
-            // The existence check is only a shortcut; CreateNew fails when the file already
-            // exists, so only one process can take the lock.
+            // An existing lock can only be taken over when it is stale. Otherwise the check is
+            // just a shortcut; CreateNew fails when the file already exists, so only one process
+            // can take the lock.
             if( File.Exists( LockFilePathName ) )
             {
+                if (TakeOverStaleLock())
+                    return true;
+
                 System.Threading.Thread.Sleep(50);
                 return false;
             }
